The project report tests whether a project has dual donors twice, once for its analysis section and once for its donor section, and only a comment says the two must agree. Make it a single decision so the sections cannot drift apart, with the report's content unchanged.

GetReport evaluates _project.Screening.DualDonor in two separate conditional expressions. The first picks between CreateProjectInformativeBand and CreateProjectScreeningBand, the second between CreateDualDonorDetailBand and CreateSingleDonorDetailBand. The rule that these belong together exists only as a comment above the first expression. Anyone who adjusts one condition and overlooks the other gets a report that pairs an informative analysis with a single donor section, and nothing in the code prevents it.

I want the pair to be the unit that is chosen. A private method, CreateDonorDependentBands, tests the flag once and returns both bands as a tuple, so each branch reads as one complete variant. Storing the flag in a local would save a property read but still leave two conditionals to keep in step. An if/else inside GetReport would also work, but it needs both variables declared ahead of it and makes a method that mostly assembles bands longer. Deconstructing into projectAnalysisInformationBand and projectDonorInfoBand keeps the names that the band list uses, so the assembly needs no change.

With DualDonor true, the present lines give the informative band and the dual donor band; the new method returns the same two from its first branch. With DualDonor false, both forms give the screening band and the single donor band. Tuple elements are evaluated left to right, so the analysis band is still created before the donor band, with the same arguments as now. A null Screening still fails at the flag test, before either band is built.

The one difference is that the flag is read once instead of twice, which matters only if its getter could change between reads; that is probably not the case, and a single read would be the safer behaviour anyway. A test should build one report for each flag value and pin down that the analysis and donor bands come from the same variant. The comment about switching together moves to the method, reworded to describe the single choice.

@@ -26,16 +26,8 @@
     {
         InitializeReport();
 
-        // Both this choice and the donor band below read the same DualDonor flag, so they always
-        // switch together.
-        DetailReportBand projectAnalysisInformationBand = _project.Screening.DualDonor
-            ? DetailBandBuilder.CreateProjectInformativeBand(_project, _appConfig)
-            : DetailBandBuilder.CreateProjectScreeningBand(_project, _appConfig);
-
-        DetailReportBand projectDonorInfoBand =
-            (_project.Screening.DualDonor)
-                ? TransplantReportBands.CreateDualDonorDetailBand(_project, _settingsChimPlus)
-                : TransplantReportBands.CreateSingleDonorDetailBand(_project, _settingsChimPlus);
+        (DetailReportBand projectAnalysisInformationBand, DetailReportBand projectDonorInfoBand) =
+            CreateDonorDependentBands();
 
         // This is an empty detail band with no controls added here.
         DetailBand detailBand = new DetailBand();
@@ -60,4 +52,12 @@
         Report.DisplayName = ReportNameGenerator.GetReportFileName("Project report", _project.GetProjectId());
         return Report;
     }
+
+    // The analysis band and the donor band are chosen as a pair, so they always switch together.
+    private (DetailReportBand AnalysisInformation, DetailReportBand DonorInfo) CreateDonorDependentBands() =>
+        _project.Screening.DualDonor
+            ? (DetailBandBuilder.CreateProjectInformativeBand(_project, _appConfig),
+                TransplantReportBands.CreateDualDonorDetailBand(_project, _settingsChimPlus))
+            : (DetailBandBuilder.CreateProjectScreeningBand(_project, _appConfig),
+                TransplantReportBands.CreateSingleDonorDetailBand(_project, _settingsChimPlus));
 }
